During the beam struggle, players get almost no warning that they are about to be overpowered. The beams keep the same thickness and the clash ball pulses and sparks the same way whether the balance is even or nearly lost, so the only clue is where the two beams meet. Please make the danger visible: as the players get close to losing, Cocoa's beam should look stronger, theirs weaker, the clash more violent, and the convergence point should flash faster and faster. A struggle that is not close to lost should look as it does now, and the balance rules must not change.

The struggle is drawn from one eased number, shownS. At 1 the clash point sits at Cocoa's mouth, and at 0 it sits at the convergence point with her beam covering the whole length. The server throws the players back when the balance reaches zero, so a low shownS is exactly the moment they need to notice. Today that number moves the clash point and does nothing else.

The cause is that everything else in these lines is constant. SetBeam gets 9 and 3.5 for Cocoa's beam and core, and 8 and 3 for the players' pair, on every frame. The clash ball swings between 4.2 and 5.8 at a fixed 23 radians per second, and sparks appear on about 30% of frames in an even mix of colours. Someone looking anywhere but along the beam has nothing to tell them the struggle is nearly lost.

I want one warning strength that drives every cue, so they rise and fall together. It is 0 while shownS is at or above 0.25 and climbs in a straight line to 1 at shownS 0. InverseLerp with its ends reversed gives this and clamps both sides. A quarter of the range leaves time to react while keeping the even part of the fight as it is.

I derive it from shownS and not from the raw balance on the phase object. The drawing already relies on her health fraction instead of the balance field, and a cue based on the field could probably disagree between server and clients. Using the eased value also means the warning matches the clash position on screen and needs no smoothing of its own. When the target jumps back up after a loss, the warning fades as the clash point travels, without a snap.

Two inputs show the effect. With shownS at 0.4 the strength is 0, so the widths stay 9, 3.5, 8 and 3, the ball stays between 4.2 and 5.8, and no warning flash is made. With shownS at 0.1 the present lines still give those same widths. The new ones have a strength of 0.6, which makes Cocoa's beam 12.24 and her core 4.76, and brings the players' beam down to 6.08 and their core to 2.28. The ball then ranges from 3.48 to 6.52, and sparks come on about 48% of frames, roughly 74% of them blue.

The ball's pulse needs care. Multiplying Time.time by a changing frequency would make the sine leap, because a small change in rate is scaled by all the time elapsed so far. I therefore keep a running angle and add the current rate times the frame time, from 23 radians per second up to 46. Outside the warning range the speed and size limits are the same as now. Only the starting point of the wave differs, and nobody would read anything into that.

The flash is the one cue that needs a timer. The gap runs from 0.8 seconds at the edge of the range to 0.25 near zero, and the timer keeps counting down while there is no danger. I considered clearing it whenever the strength returns to 0, but a balance hovering around 0.25 would then flash on every crossing. Letting it run down still gives an immediate flash on a fresh approach and never allows two closer together than the gap chosen at the last one.

I run the flash through Safe, since it is decoration and a failure there should not cost the rest of the frame, such as the pedestal beams and the clash ball. The timer is reset before the effect is made, so a failing effect would be retried only after the gap and not on every frame. The pedestal beams stay constant, because they feed the convergence point and do not move with the balance.

Nothing here writes health or the balance, so the outcome of a struggle is unaffected. The state is created without arguments by the phase controller and registered by type in the body factory, and both keep working because I add only private members. The header comment should mention the warning, and the comments on the ball's size and the spark rate need their new ranges. I still have to check that SetBeam applies the width it receives each time, which is probably so, given that the widths are passed on every frame.

A test should pin down the strength at its corners: 0 at shownS 0.25 and above, 0.5 at 0.125, and 1 at 0. It should also confirm that the four widths are exactly the current ones at zero strength, and that two flashes are never closer than the gap set by the first, even when the balance crosses the threshold repeatedly. The rest needs a look in game, mainly whether 60% more width on Cocoa's beam reads clearly without hiding the clash ball.

@@ -4,8 +4,8 @@
  * FixedUpdate, on the server only, moves that balance by the players' push rate and writes it into
  * her health. It throws the players back when the balance reaches zero and ends the struggle when
  * it reaches one or the time limit passes. Update draws the beams from her health fraction, not
- * from the balance field, and OnExit destroys the effects and closes a struggle that is still
- * open.
+ * from the balance field, and shows a growing warning when the players are close to losing.
+ * OnExit destroys the effects and closes a struggle that is still open.
  */
 using EntityStates;
 using RoR2;
@@ -40,6 +40,17 @@
         /// </summary>
         private float shownS = 0.5f;
         private float lastS = 0.5f;
+        /// <summary>
+        /// Drawn balance below which the players are warned; the warning grows from nothing here to
+        /// full strength at zero.
+        /// </summary>
+        private const float BrinkS = 0.25f;
+        /// <summary>
+        /// brinkFlash is the time in seconds until another warning flash is allowed; pulse is the
+        /// running angle of the clash ball's pulse, summed up so its speed can change smoothly.
+        /// </summary>
+        private float brinkFlash;
+        private float pulse;
         /// <summary>
         /// Set once when the players win; it stops the server balance update, turns Firing off and
         /// pins the drawn target to 1.
@@ -333,10 +344,17 @@
             // the full length; a shownS of 1 puts it at her mouth, so the players' beam spans the
             // full length.
             Vector3 clashPoint = Vector3.Lerp(converge, mouth, shownS);
-            CosmicFx.SetBeam(cocoaBeam, mouth, clashPoint, 9f, 0.1f);
-            CosmicFx.SetBeam(cocoaCore, mouth, clashPoint, 3.5f, 0.1f);
-            CosmicFx.SetBeam(redBeam, converge, clashPoint, 8f, 0.1f);
-            CosmicFx.SetBeam(redCore, converge, clashPoint, 3f, 0.1f);
+            // The warning strength follows the drawn clash position: 0 at or above BrinkS, 0.5 at
+            // half of it, 1 when the clash is at the convergence point.
+            float brink = Mathf.InverseLerp(BrinkS, 0f, shownS);
+            // Cocoa's beam swells by up to 60% and the players' beam thins by up to 40%.
+            float swell = Mathf.Lerp(1f, 1.6f, brink);
+            float thin = Mathf.Lerp(1f, 0.6f, brink);
+            CosmicFx.SetBeam(cocoaBeam, mouth, clashPoint, 9f * swell, 0.1f);
+            CosmicFx.SetBeam(cocoaCore, mouth, clashPoint, 3.5f * swell, 0.1f);
+            CosmicFx.SetBeam(redBeam, converge, clashPoint, 8f * thin, 0.1f);
+            CosmicFx.SetBeam(redCore, converge, clashPoint, 3f * thin, 0.1f);
+            Safe(() => WarnBrink(converge, brink));
             // The pedestal beams always end at the convergence point and do not move with the
             // balance.
             for (int i = 0; i < 4; i++)
@@ -348,15 +366,36 @@
             {
                 // the ball marks where the two beams are meeting
                 clash.transform.position = clashPoint;
-                // The size pulses between 4.2 and 5.8.
-                clash.size = 5f + Mathf.Sin(Time.time * 23f) * 0.8f;
+                // The size pulses between 4.2 and 5.8; at full warning it pulses twice as fast,
+                // between 3 and 7.
+                pulse += UnityEngine.Time.deltaTime * Mathf.Lerp(23f, 46f, brink);
+                clash.size = 5f + Mathf.Sin(pulse) * Mathf.Lerp(0.8f, 2f, brink);
                 // Extra sparks appear on roughly 30% of frames, split about evenly between the two
-                // beam colours.
-                if (Random.value < 0.3f)
-                {
-                    Vfx.Burst(clashPoint, Random.value < 0.5f ? Blue : Red, Color.white, 12, new Vector2(10f, 30f), new Vector2(0.4f, 1.2f), new Vector2(0.3f, 0.7f));
-                }
-            }
+                // beam colours; at full warning that is 60% of frames, 90% of them blue.
+                if (Random.value < Mathf.Lerp(0.3f, 0.6f, brink))
+                {
+                    Vfx.Burst(clashPoint, Random.value < Mathf.Lerp(0.5f, 0.9f, brink) ? Blue : Red, Color.white, 12, new Vector2(10f, 30f), new Vector2(0.4f, 1.2f), new Vector2(0.3f, 0.7f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flashes Cocoa's colour at the convergence point while the players are close to losing;
+        /// the gap between flashes shrinks from 0.8 s to 0.25 s as the warning grows.
+        /// </summary>
+        private void WarnBrink(Vector3 converge, float brink)
+        {
+            // The timer runs down outside the warning range too, so a balance hovering at the
+            // edge cannot flash on every crossing.
+            brinkFlash = Mathf.Max(0f, brinkFlash - UnityEngine.Time.deltaTime);
+            if (brink <= 0f || brinkFlash > 0f)
+            {
+                return;
+            }
+
+            // Set before the effect is made, so a failing effect is not retried every frame.
+            brinkFlash = Mathf.Lerp(0.8f, 0.25f, brink);
+            Vfx.Flash(converge, Blue, Mathf.Lerp(30f, 60f, brink), Mathf.Lerp(3f, 6f, brink), 0.25f);
         }
 
         public override void OnExit()
